For a cell of a time-dependent regular grid coverage, the Value row shows only a fixed text that is the same for every cell. Follow that text with the cell's lowest and highest value over the series, ignoring NaN, so users can compare cells at a glance.

When IsTimeDependent is true, the Value getter returns Resources.RegularGridCoverageCellProperties_Value_Time_series and makes no query. That avoids pretending a series is one number, but it also means that two cells with completely different series look identical in this row. The data is reachable with the cell's own X and Y as filters, so the row can say something about the cell itself.

I keep the resource text in front and add the range in parentheses. A separate row for the range would need its own localized name and description, which means new resources outside this class. A count of the values would be the same for neighbouring cells and so say little. I compare the values as objects instead of converting them to double, so each end prints with its own ToString formatting and integer or single precision values are not reshaped. The separator is two dots, because a dash reads badly beside negative numbers.

For a cell whose doubles are 0.5, -2 and 3, the present lines give just the resource text; the new ones give that text followed by " (-2 .. 3)". With NaN, 1 and 4 the result ends in " (1 .. 4)". NaN has to be dropped first, since it sorts below every number and would otherwise become the low end. If nothing remains, because the series is empty or all NaN, the row shows the plain text as it does today. A numeric no-data marker still counts as an ordinary value; I leave that alone, as this view has no rule for such markers in the lines I am touching.

The cost is one query for the cell's series each time the row is read, which is probably acceptable for a single selected cell but should be checked on a large file-backed coverage. Tests should pin down the mixed-sign range, the NaN case, a single time step where both ends are equal, and a coverage without any time steps, where the filtered query probably returns an empty result. The header comment also needs to describe the time-dependent case.

@@ -2,8 +2,10 @@
  * Shows a single cell of a regular grid coverage as read-only rows: the coverage name, the cell's
  * coordinates, its grid indices and its value. The indices are found by looking up the cell's X
  * and Y among the coverage's axis values. The value is read by filtering the coverage on both
- * coordinates, unless the coverage depends on time.
+ * coordinates. If the coverage depends on time, the range of the cell's values over time is shown
+ * instead of a single value.
  */
+using System.Linq;
 using ObraZo.Functions.Filters;
 using ObraZo.Shell.Gui;
 using ObraZo.Utils;
@@ -76,10 +78,21 @@
             get
             {
                 // A time-dependent coverage has a series of values at one cell rather than a
-                // single number, so a fixed resource text is shown and no query is made.
+                // single number, so a resource text is shown, followed by the lowest and highest
+                // value. NaN is left out, because it would sort below every number.
                 if (data.RegularGridCoverage.IsTimeDependent)
                 {
-                    return Resources.RegularGridCoverageCellProperties_Value_Time_series;
+                    var series = data.RegularGridCoverage.GetValues(
+                        new VariableValueFilter<double>(data.RegularGridCoverage.X, data.X),
+                        new VariableValueFilter<double>(data.RegularGridCoverage.Y, data.Y))
+                        .Cast<object>().Where(v => !double.NaN.Equals(v)).ToList();
+                    if (series.Count == 0)
+                    {
+                        return Resources.RegularGridCoverageCellProperties_Value_Time_series;
+                    }
+                    return string.Format("{0} ({1} .. {2})",
+                        Resources.RegularGridCoverageCellProperties_Value_Time_series,
+                        series.Min(), series.Max());
                 }
                 // Filters the coverage to this cell's exact X and Y, then takes the first returned
                 // value and formats it with ToString.
